The colour conversions create short-lived heap objects for work that needs only a few numbers. Going from HSB to a colour builds an array on every call with non-zero saturation, formatting a colour as hex boxes every channel, and reading a hex string cuts out three small strings. These helpers are likely to run repeatedly while a colour is being adjusted, so the garbage adds up. Please make the conversions in both directions, the hex formatting and the reading of well-formed hex strings noticeably lighter on allocation. Results, accepted input and the exceptions for malformed strings must stay exactly as they are.

The arithmetic in these helpers is cheap; what surrounds it is not. CreateColorFromComponents allocates a double[3] called temp3 whenever ds is not zero, purely to hold three hue offsets that are each used in one pass of the loop. FormatBrush hands bytes to string.Format, which takes objects, so every channel is boxed and the format string is parsed again on each call. ParseColor calls hex.Substring three times and throws each two-character string away as soon as Convert.ToUInt32 has read it.

BrushToHsb has a quieter version of the same cost. It finds the channel maximum and minimum through SumValues and AverageValues, and those helpers probably gather their arguments into an array, since they look meant for any number of values. With exactly three doubles, nested Math.Max and Math.Min calls do the job without one. The channels are bytes divided by 255.0, so NaN cannot occur, and the selected value is always exactly one of r, g or bl. That matters because a hue calculation that asks which channel is dominant by equality needs the maximum to be bit-identical to a channel. I leave the two helpers themselves alone, because other code may call them.

In the loop, the offsets are a third of the circle up for red, the hue itself for green and a third down for blue. That is dh plus (1 - i) / 3.0 for i equal to 0, 1 and 2, so temp3 can be a plain double declared inside the loop. The division is a floating-point one because the divisor is 3.0, and negating a third in double arithmetic is exact, so adding minus one third gives the same bits as subtracting one third. For green, adding zero leaves the hue as it is. No rounding changes, which is the property I care about most here.

Another way is to unroll the loop and move the ramp into a method called once per channel. That avoids the array as well, but it moves every line of the ramp and removes the switch for no further saving in allocation. Keeping the loop means the order of the comparisons stays plainly the same, and only the storage of the offset changes. The wrap and the three ramp conditions keep their bounds, including the strict comparisons.

A concrete case is hue 0, saturation 255 and brightness 128, where temp2 is 1 and temp1 is about 0.004. Today the array holds about 0.333, 0 and -0.333, and the last entry wraps to about 0.667. The scalar takes the same three values in turn. Red lands on the flat part and gets 1, green sits at the start of the rise and gets about 0.004, and blue is at the end of the fall and also gets about 0.004. The values of val are the same before and after; only the array disappears.

For FormatBrush the output length is known beforehand: nine characters with alpha, seven without. I can fill a char array of that size, starting with the hash, and build the string from it. Each byte becomes two characters by looking up its high and low four bits in an upper-case digit table, which matches what X2 produces. This still allocates the character array and the returned string, so it is not free, but the boxes and the format parsing go. A span-based version could drop the array too, but it depends on which framework the project targets, and I would rather not tie a small helper to that.

Opaque red shows the formatting clearly. Today it gives "#FFFF0000" with alpha and "#FF0000" without. In the new form 255 splits into 15 and 15 and writes FF, while 0 writes 00, so both texts come out the same. The padding case deserves attention as well: a channel of 10 must give 0A, and it does, because the high digit is always written even when it is zero.

ParseColor needs more care, because its failures are part of what callers see. A short string fails in Substring and a non-hex character fails in Convert, and those raise different exceptions. Writing my own checks and throws would mean copying types and messages that belong to the framework. So I add a direct route only for strings of at least seven characters whose six digits are all valid, and let everything else continue to the existing Convert calls.

The validity test can be compact. A character that is not a hex digit yields -1, and since shifting -1 left by four keeps it negative and OR-ing with a negative number stays negative, one bad digit makes its pair negative and then the combination of the three pairs. A single comparison with zero therefore covers all six characters. Lower and upper case are both accepted, as Convert accepts them now.

Taking "#FF8000" as input, the present code cuts out "FF", "80" and "00" and converts them to 255, 128 and 0. The direct route reads 15 and 15, 8 and 0, then 0 and 0 in place, and arrives at the same three channels. For "#GG0000" the first pair is negative, so the existing conversion runs and raises the exception it raises today. Malformed strings pay a little extra scanning first, which is a fair price on a failing path.

The remaining edges hold too. A string of two characters skips the direct route and still fails in Substring. A null string fails with a NullReferenceException on the Length read just as it does on the Substring call. Text beyond the seventh character is ignored in both forms, and the first character is never inspected, so a string that starts with something other than a hash is still accepted.

Tests should pin equivalence rather than speed. For the HSB direction I would compare against recorded outputs over a grid of hues, saturations and brightnesses, including hues 0 and 255, where the offsets wrap. For formatting, channels of 0, 10 and 255 with and without alpha are enough. For parsing, I would cover mixed case, trailing text, a bad digit in each of the six positions, a short string and null, and check the exception types for the failing ones.

@@ -36,6 +36,31 @@
 		_ => a
 	};
 
+    /// <summary>
+    /// Writes value as two upper-case hex digits at pos and returns the position after them.
+    /// </summary>
+    private static int WriteHex(char[] text, int pos, byte value)
+    {
+        const string digits = "0123456789ABCDEF";
+        text[pos] = digits[value >> 4];
+        text[pos + 1] = digits[value & 0xF];
+        return pos + 2;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at index in place; negative when either is not a hex digit.
+    /// </summary>
+    private static int HexPair(string hex, int index) =>
+        (HexDigit(hex[index]) << 4) | HexDigit(hex[index + 1]);
+
+    private static int HexDigit(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1
+    };
+
     internal static HsbColor BrushToHsb(Garnevo.Publisher2.Data.ColorSample sample)
     {
         Color rgb = BrushToColor(sample);
@@ -44,10 +69,9 @@
         double g = rgb.G / 255.0;
         double bl = rgb.B / 255.0;
 
-        // SumValues returns the largest argument and AverageValues the smallest, so these hold the
-        // channel maximum and minimum.
-        double max = SumValues(r, g, bl);
-        double min = AverageValues(r, g, bl);
+        // Nested two-argument calls find the channel maximum and minimum without an array.
+        double max = Math.Max(r, Math.Max(g, bl));
+        double min = Math.Min(r, Math.Min(g, bl));
 
         double h = 0;
         double s = 0;
@@ -87,9 +111,17 @@
     {
         Color c = BrushToColor(sample);
 
-        return includeAlpha
-            ? string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B)
-            : string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        char[] text = new char[includeAlpha ? 9 : 7];
+        text[0] = '#';
+
+        int pos = 1;
+        if (includeAlpha)
+            pos = WriteHex(text, pos, c.A);
+        pos = WriteHex(text, pos, c.R);
+        pos = WriteHex(text, pos, c.G);
+        WriteHex(text, pos, c.B);
+
+        return new string(text);
     }
 
     internal static Garnevo.Publisher2.Data.ColorSample HsbToBrush(HsbColor hsb)
@@ -123,30 +155,27 @@
             temp2 = ((db <= 0.5) ? db * (1.0 + ds) : db + ds - (db * ds));
             temp1 = 2.0 * db - temp2;
 
-            double[] temp3 = new double[3];
-            // Red, green and blue sample the hue a third of the circle apart.
-            temp3[0] = dh + (1.0 / 3.0);
-            temp3[1] = dh;
-            temp3[2] = dh - (1.0 / 3.0);
-
             for (int i = 0; i < 3; i++)
             {
+                // Red, green and blue sample the hue a third of the circle apart: +1/3, 0, -1/3.
+                double temp3 = dh + (1 - i) / 3.0;
+
                 // Wraps an offset back into 0–1, so -1/3 becomes 2/3.
-                if (temp3[i] < 0)
-                    temp3[i] += 1.0;
-                else if (temp3[i] > 1)
-                    temp3[i] -= 1.0;
+                if (temp3 < 0)
+                    temp3 += 1.0;
+                else if (temp3 > 1)
+                    temp3 -= 1.0;
 
                 double val = 0;
 
                 // Piecewise ramp: rises over the first sixth, stays at temp2 up to one half, falls
                 // until two thirds, then stays at temp1.
-                if (6.0 * temp3[i] < 1)
-                    val = temp1 + (temp2 - temp1) * 6.0 * temp3[i];
-                else if (2.0 * temp3[i] < 1)
+                if (6.0 * temp3 < 1)
+                    val = temp1 + (temp2 - temp1) * 6.0 * temp3;
+                else if (2.0 * temp3 < 1)
                     val = temp2;
-                else if (3.0 * temp3[i] < 2)
-                    val = temp1 + (temp2 - temp1) * ((2.0 / 3.0) - temp3[i]) * 6.0;
+                else if (3.0 * temp3 < 2)
+                    val = temp1 + (temp2 - temp1) * ((2.0 / 3.0) - temp3) * 6.0;
                 else
                     val = temp1;
 
@@ -201,6 +230,18 @@
     /// </summary>
     internal static Color ParseColor(string hex)
     {
+        if (hex.Length >= 7)
+        {
+            int r = HexPair(hex, 1);
+            int g = HexPair(hex, 3);
+            int b = HexPair(hex, 5);
+
+            // One bad digit makes its pair, and so the combined value, negative.
+            if ((r | g | b) >= 0)
+                return Color.FromRgb((byte)r, (byte)g, (byte)b);
+        }
+
+        // Short or malformed text is left to Substring and Convert, which raise the exceptions.
         return Color.FromRgb((byte)Convert.ToUInt32(hex.Substring(1, 2), 16),
                              (byte)Convert.ToUInt32(hex.Substring(3, 2), 16),
                              (byte)Convert.ToUInt32(hex.Substring(5, 2), 16));
